When the app resumes, it connects the sales track hub and then the messaging hub, trying each only once. If the network is not ready at that moment, the user gets an error dialog straight away, and a failed first hub means the second is not tried until the next resume.

Give each hub a few more tries, a few seconds apart, before showing the error. Failures that are tried again should go to the log. Sending the app to sleep must stop the waiting quietly, and a hub that is already up must not be connected twice.

The hub step of the resume run is a straight sequence. If `Signalr.IsConnected()` is false it awaits `Signalr.CreateHubConnection(ct)`, and then it does the same for `MessagingSignalr`. Neither call has any error handling of its own, so the first exception leaves the try block. Unless it is a `TaskCanceledException`, it lands in the general catch, which opens a dialog with `ex.Message`.

That is a harsh response for this particular moment. A phone that has just woken up probably has no usable network for a second or two, so a first attempt is the one most likely to fail for a reason that soon goes away. The user then has to dismiss a dialog about something that would have worked shortly after. Nothing in this sequence makes a second attempt, so the hub stays down until some later resume, or until other code connects it.

Take a sales track connection that fails once and would succeed two seconds later. Today the exception skips the messaging block altogether, the dialog appears, and neither hub has been connected by this run. With the new behaviour the first failure is logged, the run waits two seconds, the second attempt succeeds, and the messaging hub gets its turn with no dialog at all.

Now take a server that is really down. The sales track hub is tried three times, with waits of two and five seconds between the tries. The third exception is not caught by the helper, so it reaches the same general catch and the same dialog, showing the message of that last failure. The user learns of it at least seven seconds later than today, plus whatever the extra attempts take. I accept that, because nothing here suggests the user is waiting on this step. The messaging hub is still not tried in that case, as now.

I put the loop in one helper, `ConnectHubWithRetry`, which takes the down check and the connect call as delegates. The two blocks differ only in which class they call, and writing the loop twice would invite them to drift apart. Retrying the whole run from the general catch would be shorter, but it would repeat the usage and version checks as well, and those can involve dialogs of their own. Only the hub connections should be repeated.

Running both hubs side by side would stop one from holding up the other. I am leaving the order alone, because the messaging connection may probably rely on something the first one sets up, such as a refreshed token, and that would have to be checked first. The waits live in a small array, `HubRetryDelays`, so the number of attempts follows from its length and there is no separate count to keep in step.

Cancellation needs the most care. The wait uses `Task.Delay` with the run's token, so going to sleep during a wait throws `TaskCanceledException`, which the existing cancellation catch handles without a dialog. I avoid `ThrowIfCancellationRequested`, because it throws the base `OperationCanceledException`, which would miss that catch and show up as an error. The exception filter also requires that the token is not cancelled, so a connect call that fails because of sleep is passed on at once, exactly as it is today, and is neither logged nor retried. A timeout that surfaces as `TaskCanceledException` while the token is still live does get retried, and if it also ends the last attempt it stays silent, as now.

The down check has to run before every attempt and not just the first. Several seconds can pass in a wait, and another part of the program may bring the hub up in that time. Checking again keeps the present promise that a connected hub is not connected a second time. What I still have to check is that `CreateHubConnection` can be called again soon after a failure. It probably can, since a later resume already does that. If it swallows some errors and returns normally, the helper treats that as done, which matches today's outcome.

The helper does not use `ConfigureAwait(false)`, so its continuations stay on the main thread, where the run is queued and where the dialog has to be shown. Retried failures go to `Logger.Log` with the hub's name, since otherwise they would leave no trace. The comment in the general catch says every other error is shown to the user, which stops being true for hub failures that are retried, so it needs correcting along with the file's summary. The Android activity creates the app with `new App()`, and that is unaffected.

Tests should drive the helper with fake delegates. A connect that fails once must be called twice and raise nothing; one that always fails must be called three times and raise its third exception. A down check that turns false during the wait must prevent a further connect. Cancelling during a wait must end in `TaskCanceledException` with no more attempts, and a hub that is up from the start must never be connected.

@@ -3,7 +3,8 @@
  * lock, then builds separate HTTP handlers for licensing, general API calls and messaging; each
  * accepts a server certificate only when there are no SSL policy errors. It also sets the blob
  * storage settings. Each resume starts a fresh cancellable run of the usage, version and
- * hub-connection checks, and sleep cancels it. Tokens refreshed by the HTTP service are saved to
+ * hub-connection checks, and sleep cancels it. A hub that fails to connect is tried again after
+ * short waits before its error is shown. Tokens refreshed by the HTTP service are saved to
  * the current user in memory and in storage.
  */
 using APIAccess.Shared;
@@ -34,6 +35,16 @@
         /// </summary>
         CancellationTokenSource tokenSource;
 
+        /// <summary>
+        /// Waits between the attempts to connect a hub after a resume. Each hub is tried at most
+        /// once more than there are entries here, and only the last error is shown.
+        /// </summary>
+        static readonly TimeSpan[] HubRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
         public App()
         {
             Variables.LicFilePath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "License.dat");
@@ -123,6 +134,36 @@
                 DependencyService.Get<IToast>().LongAlert("Can't save updated access token");
             }
            
+        }
+
+        /// <summary>
+        /// Connects one hub, trying again after each wait in HubRetryDelays because the network
+        /// may not be back yet when the app resumes.
+        /// </summary>
+        private static async Task ConnectHubWithRetry(string hubName, Func<bool> isDown, Func<Task> connect, CancellationToken ct)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                // Checked before every attempt, so a hub that came up during the wait doesn't get
+                // a duplicate connection.
+                if (isDown() == false)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await connect();
+                    return;
+                }
+                catch (Exception ex) when (attempt < HubRetryDelays.Length && ct.IsCancellationRequested == false)
+                {
+                    Logger.Log(ex.Message, "Connect " + hubName);
+                }
+
+                // Sleep cancels this wait, which ends the whole run.
+                await Task.Delay(HubRetryDelays[attempt], ct);
+            }
         }
 
         private void DoSomeWork(CancellationToken ct)
@@ -150,17 +191,11 @@
                     }
 
                     //connect sales track hub
-                    if (Signalr.IsConnected() == false)
-                    {
-                        // Each hub connects only if it is down, so repeated resumes don't open
-                        // duplicate connections.
-                        await Signalr.CreateHubConnection(ct);
-                    }
-
-                    if (MessagingSignalr.IsConnected() == false)
-                    {
-                        await MessagingSignalr.CreateHubConnection(ct);
-                    }
+                    // Each hub connects only if it is down, so repeated resumes don't open
+                    // duplicate connections.
+                    await ConnectHubWithRetry("Sales Track Hub", () => Signalr.IsConnected() == false, () => Signalr.CreateHubConnection(ct), ct);
+
+                    await ConnectHubWithRetry("Messaging Hub", () => MessagingSignalr.IsConnected() == false, () => MessagingSignalr.CreateHubConnection(ct), ct);
                 }
                 catch (TaskCanceledException)
                 {
@@ -169,7 +204,7 @@
                 catch (Exception ex)
                 {
                     // Cancellation from OnSleep is ignored above; any other error is shown to the
-                    // user.
+                    // user. A hub error gets here only when it is not going to be retried.
                     await AlertDialog.ShowErrorDialog(ex.Message);
                 }
 
